Rich text can only give a run of characters one flat color. Presets can already hold a different color per glyph corner, but text reaches that only through a preset registered from code. Let the color tag accept a comma-separated list: two colors for top and bottom, or four for left top, left bottom, right bottom and right top. Single-color tags must keep their present meaning. A malformed color value, including one with non-hex characters, should leave the tag in the text rather than throw, because one bad label should not stop its mesh from being built.

The color tag reads its whole value as one number. The Color case accepts a string of one to eight characters, passes it to Convert.ToUInt32 with base 16, splits the result into four bytes and hands a single Color32 to presetNew.SetColor. Whatever the author writes, all the characters under that tag get one solid color.

The style object is richer than that. Preset has a SetColor overload taking cLeftTop, cLeftBottom, cRightBottom and colorRigthTop, and it stores them at separate indices of Color. There is also a shorter form with a top and a bottom color. So the data for gradients exists, and only the tag syntax cannot express it. Callers do build FontGenerator.Preset objects in code, but going through code for a one-off gradient in a label is heavy when the color tag is already the natural place for it.

Take a value of ff0000ff,0000ffff, meant as red over blue. It is 17 characters long, so the present length test sets isNotValidPreset and no color is applied. A shorter list fares worse. The value ff,80 is five characters, so it passes the length test, reaches the conversion, and the comma makes Convert.ToUInt32 throw a FormatException. The same happens to zz, which has no comma at all. One path rejects quietly and the other throws out of the layout, and which one an author gets depends only on the length of the value.

I want a list of one, two or four colors separated by commas, with the count deciding which SetColor overload is used. That maps straight onto what Preset already offers and needs no new field, so nothing serialized changes. Three colors have no obvious corner assignment, and neither have five or more, so those counts are invalid. Guessing a meaning for them would only hide typing mistakes.

I considered a separate gradient command letter. It would need its own constant, its own enum member and its own branch, and it would do the same job as the color tag with more colors. Authors would also have to remember two spellings for coloring text. Extending the value keeps a single command, and the comma is safe as a separator because it is not a hex digit, so no color that is accepted today can contain one.

The four-color order should be the parameter order of the existing overload: left top, left bottom, right bottom, right top. It runs around the quad rather than reading row by row, which can surprise someone, so I state it both at the tag syntax comment and on the overload itself. Two colors are top then bottom, and that agrees with the colorTop name the shorter overload stores at Color[3].

Malformed input needs more care than before, because allowing lists widens what reaches the number parser. Consider ordinary prose in angle brackets such as <come here, friend>. The c selects the color command and the rest becomes the value, which today is longer than eight characters and is therefore rejected without harm. Split at the comma, its first part is "ome here", exactly eight characters, and the old conversion would throw on it. Adding lists on top of Convert.ToUInt32 would thus break text that currently passes.

For that reason I parse with uint.TryParse and NumberStyles.AllowHexSpecifier, and treat any failure as an invalid tag. The comments here already describe isNotValidPreset as leaving the tag in the text for other commands, so the color tag follows the same rule. A try/catch around the old call would also work, but it would raise and swallow an exception on every rebuild of such a label, which is unpleasant under a debugger. The invariant culture makes it plain that the device language plays no part.

There is one difference between the two parsers that I must cover. Convert.ToUInt32 with base 16 accepts a leading 0x, while TryParse with the hex specifier does not. A value of 0xff works today and gives alpha 255 with the other channels at zero, so I strip that prefix first, ignoring case. The eight-character limit still applies before stripping, so 0xff0000 remains the longest prefixed form. The old call probably tolerates a leading plus sign as well; I let that spelling become invalid, since no one would sensibly write a color that way.

Single colors otherwise come out identical. ff0000ff gives r 255, g 0, b 0, a 255 under both versions, and ff still fills from the low byte, giving transparent-free black. With the new lines ff0000ff,0000ffff calls the two-color overload with red and blue, and ff,80 gives black at alpha 255 on top and alpha 128 below. The value zz no longer throws and applies nothing. Spaces are not accepted inside a list, so a blank after the comma makes the tag invalid; a single value with a leading blank is no valid color today either.

I put the reading into its own static method rather than in the switch. The branch then only chooses an overload by count, and the loop over parts, the length limit and the byte order sit together with a comment describing the format. The method fills its array as it goes, but the branch leaves before touching the preset when the result is false, so a list with a bad second color never applies its first one.

A test should pin the single-color results for eight digits, for a short value and for the 0x form, then the corner colors for two and four entries, checking each index of Color. It should also cover the rejects: three colors, an empty entry such as ff0000ff, with nothing after the comma, a nine-digit entry, and non-hex letters alone and inside a list. Each of those should finish without an exception and keep the tag's characters in the resulting text.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -24,6 +25,8 @@
         /// Tag syntax read by BuildPresetList. A tag opens with '&lt;', its second character picks
         /// the command, '=' characters in the value are dropped and '&gt;' ends it. Examples:
         /// &lt;c=ff0000ff&gt;, &lt;s=1.5&gt;, &lt;f=i&gt;, &lt;p=3&gt;, and a closing &lt;/...&gt;.
+        /// A color tag also takes two colors, &lt;c=top,bottom&gt;, or four in the order left top,
+        /// left bottom, right bottom, right top.
         /// </summary>
         private const char CHAR_BRACET_OPEN = '<';
         private const char CHAR_BRACET_CLOSE = '>';
@@ -41,6 +44,10 @@
         private const char CHAR_FONT_REGULAR = 'r';
 
         private const char CHAR_VALUE_SEPORATOR = '=';
+        /// <summary>
+        /// Stands between the colors of a color tag that lists more than one.
+        /// </summary>
+        private const char CHAR_COLOR_SEPORATOR = ',';
         private const char CHAR_TAG_CLOSE = '/';
 
         /// <summary>
@@ -127,6 +134,10 @@
                 Color[3] = colorTop;
             }
 
+            /// <summary>
+            /// Sets every corner on its own. A color tag with four colors lists them in this
+            /// parameter order.
+            /// </summary>
             public void SetColor(Color32 cLeftTop, Color32 cLeftBottom, Color32 cRightBottom, Color32 colorRigthTop)
             {
                 Color[0] = cLeftTop;
@@ -839,25 +850,30 @@
                             switch (presetCommand)
                             {
                                 case PresetCommand.Color:
-                                    // Up to 8 hex digits, read as RRGGBBAA from the high byte
-                                    // down, so 'ff0000ff' is opaque red. A shorter value fills
-                                    // from the low byte: 'ff' gives r=g=b=0 and a=255. Non-hex
-                                    // characters make Convert.ToUInt32 throw.
-                                    isNotValidPreset = valueString.Length == 0 || valueString.Length > 8;
-
-                                    if (!isNotValidPreset)
                                     {
-                                        var valueConverted = Convert.ToUInt32(valueString, 16);
-
-                                        Color32 colorTemp;
-                                        colorTemp.r = (byte) ((0xff000000 & valueConverted) >> 24);
-                                        colorTemp.g = (byte) ((0x00ff0000 & valueConverted) >> 16);
-                                        colorTemp.b = (byte) ((0x0000ff00 & valueConverted) >> 8);
-                                        colorTemp.a = (byte) (0x000000ff & valueConverted);
-
-                                        presetNew.SetColor(colorTemp);
+                                        Color32[] tagColors;
+                                        // A value that is not a list of 1, 2 or 4 hex colors
+                                        // leaves the tag in the text.
+                                        isNotValidPreset = !TryParseColors(valueString, out tagColors);
+
+                                        if (isNotValidPreset)
+                                            break;
+
+                                        switch (tagColors.Length)
+                                        {
+                                            case 1:
+                                                presetNew.SetColor(tagColors[0]);
+                                                break;
+                                            case 2:
+                                                presetNew.SetColor(tagColors[0], tagColors[1]);
+                                                break;
+                                            case 4:
+                                                presetNew.SetColor(tagColors[0], tagColors[1], tagColors[2], tagColors[3]);
+                                                break;
+                                        }
+
+                                        break;
                                     }
-                                    break;
                                 case PresetCommand.Scale:
                                     {
                                         float valueConverted;
@@ -951,6 +967,44 @@
         }
 
         /// <summary>
+        /// Reads a color tag value: one, two or four colors split by commas. Each has up to 8 hex
+        /// characters, an optional 0x included, read as RRGGBBAA from the high byte down, so
+        /// 'ff0000ff' is opaque red. A shorter color fills from the low byte: 'ff' gives r=g=b=0
+        /// and a=255. Returns false for anything else.
+        /// </summary>
+        private static bool TryParseColors(string value, out Color32[] tagColors)
+        {
+            var parts = value.Split(CHAR_COLOR_SEPORATOR);
+
+            tagColors = new Color32[parts.Length];
+
+            if (parts.Length != 1 && parts.Length != 2 && parts.Length != 4)
+                return false;
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                var hex = parts[i];
+
+                if (hex.Length > 8)
+                    return false;
+
+                if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    hex = hex.Substring(2);
+
+                uint rgba;
+
+                // An empty color fails to parse as well.
+                if (!uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgba))
+                    return false;
+
+                tagColors[i] = new Color32((byte) (0xff & (rgba >> 24)), (byte) (0xff & (rgba >> 16)),
+                    (byte) (0xff & (rgba >> 8)), (byte) (0xff & rgba));
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Font extents for a font size of 1. borderWidth is how far glyphs reach left of their
         /// origin, ascender and descender are the extreme glyph edges with baseLine added, and
         /// fontFullHeight is their span.
